The five properties on Line typed as Java.Lang.Float (LineBlur, LineGapWidth, LineOffset, LineOpacity and LineWidth) each spell out the same JNI marshalling: the virtual call, the ownership of the returned reference, the null handling and the keep-alive. The reasons for those rules are explained fully in one property and only partly or not at all in the others, so a correction can easily miss one. The Float marshalling rules should be stated and maintained once for all five. Callers, managed overrides and the registered Java methods must see no difference, including for null values.

The five Float properties have accessors that differ only in the Java method they name. Each getter calls InvokeVirtualObjectMethod with its own key and wraps result.Handle through GetObject with JniHandleOwnership.TransferLocalRef. Each setter reserves one JniArgumentValue slot, fills it with either IntPtr.Zero or value.Handle, invokes the void method and calls GC.KeepAlive(value) in a finally block. That is one piece of logic written five times.

The repetition matters because none of these lines is trivial. The TransferLocalRef argument decides who releases the local reference, the conditional decides what Java receives for null, and KeepAlive protects the wrapper while Java uses its handle. If one copy gets any of these wrong, the result is probably a leaked reference or an occasional failure under garbage collection, and neither is easy to trace back to a single property.

The comments already show the copies drifting apart. LineBlur explains both the null mapping and why there is nothing to delete in the finally block. LineWidth mentions KeepAlive in passing. LineGapWidth, LineOffset and LineOpacity call KeepAlive without giving a reason, and LineGapWidth justifies its null handling by pointing at "the other Float setters". A reader who opens only LineOpacity cannot learn the whole rule there.

I want one private method for the read path and one for the write path, which I call GetFloatValue and SetFloatValue. Each property then keeps its declaration, its Register attributes and a single call in each accessor. The reference ownership, the null mapping and the keep-alive live in these two methods, together with the full explanation that only LineBlur carries today.

The first design question is what the two methods take. They could take only the Java method name and append the signature, because all five getters share "()Ljava/lang/Float;" and all five setters share "(Ljava/lang/Float;)V". I prefer to pass the complete key. A literal such as "setLineBlur.(Ljava/lang/Float;)V" then stays beside the Register attribute that repeats the same name and signature, so a mismatch can be spotted by eye and a text search still finds it. It also avoids building a string on every property access.

The second question is whether to go further and use one generic accessor for every reference type. I decide against it. The file header says that strings go through JNIEnv string helpers and point lists through JavaList, so they follow other conversion paths. A Float setter creates no local reference and passes the handle of an existing wrapper, so it has nothing to delete. Folding those cases together would need flags or delegates, and the result would be harder to read than the duplication it replaces.

Virtual dispatch has to stay exactly as it is. Today every accessor passes this to InstanceMethods, and the new methods are instance methods that pass the same this through the same _members table. The runtime therefore receives the same instance and the same key, and an override of LineWidth that calls base.LineWidth should reach the Java method just as it does now. This is also why the two methods cannot be static without taking the instance as a parameter, which would gain nothing.

For a concrete write, take line.LineWidth = null. Under the present lines args[0] holds IntPtr.Zero and "setLineWidth.(Ljava/lang/Float;)V" is invoked with it, so Java receives a null Float. Under the new lines the setter passes that same key and null to SetFloatValue, whose conditional again yields IntPtr.Zero. With new Java.Lang.Float(5f) instead of null, both versions put value.Handle into the slot and keep the wrapper alive until the call has returned.

For a read, suppose Java's getLineOpacity returns a boxed 0.5. The present getter wraps that returned reference with TransferLocalRef and gives the caller a Java.Lang.Float holding 0.5. The new getter passes "getLineOpacity.()Ljava/lang/Float;" to GetFloatValue, which makes the same two calls and returns the same kind of wrapper. If Java returns null, the handle is zero in both versions and GetObject should give back null, which matches the summary on LineBlur saying that a value can be absent.

Moving stackalloc into another method deserves a check, because stack memory disappears when its frame returns. The slot is reserved inside SetFloatValue and used by InvokeVirtualVoidMethod within that same call, so the pointer never outlives its frame. GC.KeepAlive(value) also moves into that method and still runs in a finally block, after the Java call has either returned or thrown. An exception from Java still propagates to the caller, with only one more managed frame in its stack trace.

Once the pointer work has moved, the five properties have no unsafe code of their own. The null argument to InvokeVirtualObjectMethod and the JniArgumentValue pointer both sit in the two private methods. I therefore drop the unsafe modifier from the five property declarations and put it on those methods. The modifier is not part of a member's signature, so neither callers nor overriding subclasses are affected.

The public surface stays put: the property names, the types, the virtual modifier and the Register attributes with their connector names are all unchanged. I know that LineManager returns lists of Line from Create and converts them to Java lists, and it needs only the type itself. The new methods are private, so they add nothing that a subclass or another class could come to depend on.

The file header describes how values are converted per type and mentions the wrapped java.lang.Float objects. That statement would remain true, but it is a good place to say that these values now share one pair of methods. Somebody who later adds a sixth Float property then learns where the conversion belongs before copying an older pattern by hand.

A test needs an Android runtime, since every accessor crosses JNI. It should write a distinct non-null value to each of the five properties on one line and read all five back, because the likeliest mistake in this kind of consolidation is a key pasted into the wrong property. A second case should assign null to each property and confirm that the call reaches Java without a managed exception; what the getter returns afterwards depends on the Java class and has to be checked there. A managed subclass that overrides one property and calls base would confirm that dispatch does not loop.

@@ -6,7 +6,8 @@
  * reach a managed override of that property. The Get...Handler methods build those callbacks on
  * first request and cache them in static delegate fields shared by all instances. Values are
  * converted per type: point lists through JavaList, strings through JNIEnv string helpers,
- * nullable numbers as wrapped java.lang.Float objects, and the integer color as a plain int.
+ * nullable numbers as wrapped java.lang.Float objects through one shared pair of methods, and the
+ * integer color as a plain int.
  */
 using Android.Runtime;
 using Com.Mapbox.Mapboxsdk.Geometry;
@@ -111,6 +112,44 @@
         {
         }
 
+        // Shared access to the java.lang.Float values
+
+        /// <summary>
+        /// Read path of every property typed as java.lang.Float. The caller passes the complete
+        /// "name.signature" key, so each property still spells out its own Java method next to the
+        /// Register attribute it has to match.
+        /// </summary>
+        private unsafe Java.Lang.Float GetFloatValue(string getterKey)
+        {
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod(getterKey, this, null);
+            // TransferLocalRef lets the returned wrapper own the local reference from the call; a
+            // Java null arrives as a zero handle and is expected to give a null wrapper.
+            return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Write path of every property typed as java.lang.Float; setterKey is the complete
+        /// "name.signature" key of a Java method that takes one Float and returns nothing.
+        /// </summary>
+        private unsafe void SetFloatValue(string setterKey, Java.Lang.Float value)
+        {
+            try
+            {
+                // The slot lives in this method's stack frame, which outlasts the Java call below.
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null value becomes a zero handle, which Java receives as a null Float; any
+                // other value passes its existing handle.
+                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(setterKey, this, args);
+            }
+            finally
+            {
+                // No local reference is created here, so there is nothing to delete; KeepAlive
+                // stops the Float wrapper from being collected while Java still uses its handle.
+                GC.KeepAlive(value);
+            }
+        }
+
         // LatLngs
 
         private static Delegate GetGetLatLngsHandler()
@@ -231,32 +270,17 @@
         /// Typed as the boxed java.lang.Float, not float, so a value can be absent: Java may return
         /// null and callers may pass null.
         /// </summary>
-        public virtual unsafe Java.Lang.Float LineBlur
+        public virtual Java.Lang.Float LineBlur
         {
             [Register("getLineBlur", "()Ljava/lang/Float;", "GetGetLineBlurHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getLineBlur.()Ljava/lang/Float;", this, null);
-                return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetFloatValue("getLineBlur.()Ljava/lang/Float;");
             }
             [Register("setLineBlur", "(Ljava/lang/Float;)V", "GetSetLineBlur_Ljava_lang_Float_Handler")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null value becomes a zero handle, which Java receives as a null Float; any
-                    // other value passes its existing handle.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setLineBlur.(Ljava/lang/Float;)V", this, args);
-                }
-                finally
-                {
-                    // No local reference is created here, so there is nothing to delete; KeepAlive
-                    // stops the Float wrapper from being collected while Java still uses its
-                    // handle.
-                    GC.KeepAlive(value);
-                }
+                SetFloatValue("setLineBlur.(Ljava/lang/Float;)V", value);
             }
         }
 
@@ -395,28 +419,17 @@
             line.LineGapWidth = gapWidth;
         }
 
-        public virtual unsafe Java.Lang.Float LineGapWidth
+        public virtual Java.Lang.Float LineGapWidth
         {
             [Register("getLineGapWidth", "()Ljava/lang/Float;", "GetGetLineGapWidthHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getLineGapWidth.()Ljava/lang/Float;", this, null);
-                return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetFloatValue("getLineGapWidth.()Ljava/lang/Float;");
             }
             [Register("setLineGapWidth", "(Ljava/lang/Float;)V", "GetSetLineGapWidth_Ljava_lang_Float_Handler")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // Null maps to a Java null Float, the same as the other Float setters.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setLineGapWidth.(Ljava/lang/Float;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                SetFloatValue("setLineGapWidth.(Ljava/lang/Float;)V", value);
             }
         }
 
@@ -511,28 +524,17 @@
             line.LineOffset = offset;
         }
 
-        public virtual unsafe Java.Lang.Float LineOffset
+        public virtual Java.Lang.Float LineOffset
         {
             [Register("getLineOffset", "()Ljava/lang/Float;", "GetGetLineOffsetHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getLineOffset.()Ljava/lang/Float;", this, null);
-                return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetFloatValue("getLineOffset.()Ljava/lang/Float;");
             }
             [Register("setLineOffset", "(Ljava/lang/Float;)V", "GetSetLineOffset_Ljava_lang_Float_Handler")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null offset is sent as a Java null Float.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setLineOffset.(Ljava/lang/Float;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                SetFloatValue("setLineOffset.(Ljava/lang/Float;)V", value);
             }
         }
 
@@ -567,29 +569,17 @@
             line.LineOpacity = opacity;
         }
 
-        public virtual unsafe Java.Lang.Float LineOpacity
+        public virtual Java.Lang.Float LineOpacity
         {
             [Register("getLineOpacity", "()Ljava/lang/Float;", "GetGetLineOpacityHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getLineOpacity.()Ljava/lang/Float;", this, null);
-                return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetFloatValue("getLineOpacity.()Ljava/lang/Float;");
             }
             [Register("setLineOpacity", "(Ljava/lang/Float;)V", "GetSetLineOpacity_Ljava_lang_Float_Handler")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null opacity is sent as a Java null Float; non-null values pass their
-                    // existing handle.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setLineOpacity.(Ljava/lang/Float;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                SetFloatValue("setLineOpacity.(Ljava/lang/Float;)V", value);
             }
         }
 
@@ -681,29 +671,17 @@
             line.LineWidth = width;
         }
 
-        public virtual unsafe Java.Lang.Float LineWidth
+        public virtual Java.Lang.Float LineWidth
         {
             [Register("getLineWidth", "()Ljava/lang/Float;", "GetGetLineWidthHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getLineWidth.()Ljava/lang/Float;", this, null);
-                return Java.Lang.Object.GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetFloatValue("getLineWidth.()Ljava/lang/Float;");
             }
             [Register("setLineWidth", "(Ljava/lang/Float;)V", "GetSetLineWidth_Ljava_lang_Float_Handler")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null width is sent as a Java null Float; KeepAlive below keeps the
-                    // wrapper's handle valid through the call.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setLineWidth.(Ljava/lang/Float;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                SetFloatValue("setLineWidth.(Ljava/lang/Float;)V", value);
             }
         }
 
